Tidy up how the inventory save handles worn equipment and backpack slots. Today saving goes over the equipment slots twice, with the null and empty checks repeated in each pass, so the worn count and the records after it agree only because two conditions happen to match. Loading packs both file sections, the slot limit and the rule for surplus slots into one long block. The rule for what counts as worn should be stated once, and each section should be readable by itself. The file format, load results and public signatures must stay exactly as they are.

The part of saving that deals with equipment writes a count followed by that many records. To get the count, it loops over every `EquipmentSlot` value and increments `worn` when `equipment` is not null and the slot is not empty. It then loops over the same values again to write the records, this time with a `break` when `equipment` is null and a `continue` when the stack is empty. The two loops express one rule in two different shapes.

That matters because the format relies on the two passes agreeing. The reader takes the count and then reads exactly that many name and stack pairs. If someone later changes what counts as worn in the first loop and misses the second, the count no longer describes what follows. Nothing is wrong today, since both conditions select the same slots, but the code does nothing to keep it that way.

Loading has a different awkwardness. Inside one `try` it checks the magic, skips the version, validates the slot count, reads the slots, drops those that do not fit, and then reads the equipment. The bare 4096 sits in the middle of this with no hint of what it limits. Each step is simple, but someone wanting to know how a worn item is read has to scroll past all the slot handling first.

For the writer, I want to select the worn slots once and derive both the count and the records from that selection. `Array.FindAll` over `Enum.GetValues<EquipmentSlot>()` does this well: it returns an array in the order of its input, so the records come out in the same order as before, and its `Length` is the count. It lives in `System`, which the code already needs for `Enum`, so no new import is required. A null `equipment` becomes an empty array, and then the count is 0 and the record loop does not run.

I considered collecting slot and stack pairs in a list, which would avoid asking `equipment` for each worn stack a second time. The present code already asks twice, though, and the list needs a nested loop plus a null check around it, which brings back some of the shape I am trying to remove. Another option is to write a placeholder count and seek back to correct it afterwards, but that trades a simple forward write for position bookkeeping and gains nothing at this size.

For the reader, I split the two sections into `ReadSlots` and `ReadEquipment`, and `Load` calls them in file order. `ReadSlots` has to be able to reject the file, so it returns a bool and `Load` returns false when it does. `ReadEquipment` has no rejection rule today and I do not add one, so it returns nothing. Both run inside the existing `try`, so an exception thrown in either still reaches the same catch block. The limit gets the name `MaxSlots` next to the other constants, with its value unchanged. I leave the slot loop in `Save` where it is: it stores a stack and a spell for each slot and carries no rule that is repeated elsewhere.

Take a character wearing a single item. The present code counts `worn` up to 1, stores 1, then walks all the slots again and writes one name and one stack. The new code gets an array of length 1, stores 1, and writes the same name and stack from that array. With a null `equipment`, the old first loop leaves `worn` at 0 and the second breaks at once; the new code stores the length of an empty array, also 0, and writes nothing more. The bytes are the same in both cases.

On the reading side, suppose the stored slot count is 40 and the inventory holds 36. Both before and after, indexes 0 to 35 are set, and 36 to 39 are read and then dropped. The reads must come before the size check, because skipping them would leave the file position in the middle of the slots and the equipment count would be taken from the wrong bytes. A stored count of 4096 is still accepted and 4097 still gives false, as does a value that turns negative when cast to int. I keep the comparison exactly as it stands.

A few smaller behaviours need care during the move. An equipment name that does not parse as an `EquipmentSlot` still has its stack read before it is ignored, so later records stay aligned. A null `equipment` on load likewise consumes the records without storing them. An empty spell string still becomes null when handed to `SetSpell`. And if the slot count is rejected, nothing has been set yet, because the check comes before the loop.

Callers should notice nothing. The game saves from its process and session code and branches on the bool from `Load` during setup, and those signatures and results are untouched. The stored layout is the same too, so existing saves remain readable and I have no reason to raise `Version`.

The persistence tests already save and reload a character and check that an unknown name gives false, which exercises the main path. What I would want pinned in addition is the pairing at the heart of this: save with a few worn items and empty slots between them, reload, and compare every equipment slot. A second useful case saves with null equipment and expects a successful load with nothing worn. A third loads into an inventory smaller than the saved one and checks that the equipment still arrives intact, which would catch any slip in the read order; whether a smaller inventory is easy to construct in a test still has to be checked.

@@ -16,6 +16,7 @@
     private const string Dir = "user://characters";
     private const uint Magic = 0x51_51_49_56; // 'QQIV'
     private const uint Version = 1;
+    private const int MaxSlots = 4096; // a larger slot count means a damaged file
 
     private static string PathFor(string name) => $"{Dir}/{CharacterSaveManager.Sanitize(name)}.inv";
 
@@ -36,18 +37,7 @@
                 StoreStack(f, inv.Get(i));
                 f.StorePascalString(inv.GetSpell(i) ?? "");
             }
-            var slots = Enum.GetValues<EquipmentSlot>();
-            int worn = 0;
-            foreach (var s in slots) if (equipment != null && !equipment.Get(s).IsEmpty) worn++;
-            f.Store32((uint)worn);
-            foreach (var s in slots)
-            {
-                if (equipment == null) break;
-                var st = equipment.Get(s);
-                if (st.IsEmpty) continue;
-                f.StorePascalString(s.ToString());
-                StoreStack(f, st);
-            }
+            StoreEquipment(f, equipment);
         }
         SaveIo.ReplaceAtomic(tmp, path);
     }
@@ -63,24 +53,8 @@
             using var f = FileAccess.Open(path, FileAccess.ModeFlags.Read);
             if (f == null || f.Get32() != Magic) return false;
             f.Get32(); // version
-            int n = (int)f.Get32();
-            if (n < 0 || n > 4096) return false;
-            for (int i = 0; i < n; i++)
-            {
-                var st = ReadStack(f);
-                string spell = f.GetPascalString();
-                // Slots beyond this build's inventory size are read and dropped.
-                if (i >= inv.Size) continue;
-                inv.Set(i, st);
-                inv.SetSpell(i, string.IsNullOrEmpty(spell) ? null : spell);
-            }
-            int worn = (int)f.Get32();
-            for (int i = 0; i < worn; i++)
-            {
-                string slot = f.GetPascalString();
-                var st = ReadStack(f);
-                if (equipment != null && Enum.TryParse<EquipmentSlot>(slot, out var s)) equipment.Set(s, st);
-            }
+            if (!ReadSlots(f, inv)) return false;
+            ReadEquipment(f, equipment);
             return true;
         }
         catch (Exception ex)
@@ -90,11 +64,53 @@
         }
     }
 
+    /// <summary>Writes the number of worn items, then one record for each of them.</summary>
+    private static void StoreEquipment(FileAccess f, Equipment equipment)
+    {
+        EquipmentSlot[] worn = equipment == null
+            ? Array.Empty<EquipmentSlot>()
+            : Array.FindAll(Enum.GetValues<EquipmentSlot>(), s => !equipment.Get(s).IsEmpty);
+        f.Store32((uint)worn.Length);
+        foreach (var slot in worn)
+        {
+            f.StorePascalString(slot.ToString());
+            StoreStack(f, equipment.Get(slot));
+        }
+    }
+
     private static void StoreStack(FileAccess f, ItemStack st)
     {
         f.Store16(st.IsEmpty ? (ushort)0 : (ushort)st.Id);
         f.Store32((uint)(st.IsEmpty ? 0 : st.Count));
         f.Store32((uint)st.Durability);
+    }
+
+    /// <summary>False when the stored slot count is implausible; nothing has been set then.</summary>
+    private static bool ReadSlots(FileAccess f, Inventory.Inventory inv)
+    {
+        int n = (int)f.Get32();
+        if (n < 0 || n > MaxSlots) return false;
+        for (int i = 0; i < n; i++)
+        {
+            var st = ReadStack(f);
+            string spell = f.GetPascalString();
+            // Slots beyond this build's inventory size are read and dropped.
+            if (i >= inv.Size) continue;
+            inv.Set(i, st);
+            inv.SetSpell(i, string.IsNullOrEmpty(spell) ? null : spell);
+        }
+        return true;
+    }
+
+    private static void ReadEquipment(FileAccess f, Equipment equipment)
+    {
+        int worn = (int)f.Get32();
+        for (int i = 0; i < worn; i++)
+        {
+            string slot = f.GetPascalString();
+            var st = ReadStack(f);
+            if (equipment != null && Enum.TryParse<EquipmentSlot>(slot, out var s)) equipment.Set(s, st);
+        }
     }
 
     private static ItemStack ReadStack(FileAccess f)
